When a message goes to the console while progress text is still on the current line, a message shorter than that text covers only its beginning, and the rest stays behind it. The result is a garbled line that is easily misread. A message should fully replace the progress text on its line. Output to a given stream, and console output redirected elsewhere, should stay as they are.

In console mode, WriteLine takes Console.Out and puts a '\r' in front of the format, so that a new line can overwrite the previous progress text. A carriage return only moves the cursor to column 0, though. It erases nothing, so the old text disappears only as far as the new message reaches. The existing comment promises an overwrite that really holds only when the message is at least as long as what was there.

Take progress text "Processing 1200 of 5000", 23 characters, with the cursor left right after it, followed by the message "Done". Today the console receives '\r' and "Done", and the row reads "Doneessing 1200 of 5000". With the new behaviour it first receives '\r' and 23 spaces, then '\r' and "Done", so the row reads just "Done". If the cursor is already at column 0, as after an ordinary finished line, nothing extra is written and the message goes out with its single '\r' as before.

I considered padding the message itself with trailing spaces. That would need the formatted length, and it goes wrong for text with several lines: one caller passes a whole exception through "{0}", and padding at the end would land on the last line of the stack trace, not on the row that held the progress text. Blanking the row first does not depend on the message at all. Remembering the length of earlier output in this class would not help either, since the progress text is probably written to the console directly by other code. Console.CursorLeft gives the used width whoever wrote it.

Reading the cursor has one catch: with redirected output there may be no cursor, and the property then throws an IOException. A tool that can be piped to a file today must not start failing because of a cosmetic step, so the helper catches that exception and skips the blanking. The leading '\r' still goes into redirected output; I leave that alone because something may already read it in that form. The blanking sits inside the outputStream == null branch, so a given stream never gets the extra spaces. Writing exactly as many spaces as the cursor column also cannot run past the end of the row.

Two limits remain. Progress text that wraps over several rows is cleared only on the row where the cursor stands, and progress text that ends with its own '\r' leaves the cursor at 0, so its length is unknown. A test should pin down that a writer passed to the constructor gets no carriage return or padding, and that redirected console output still starts with one '\r' and does not throw. The blanking itself needs a real console, so I would check it by hand with a long progress text and a short message.

@@ -40,6 +40,9 @@
             if (outputStream == null)
             {
                 writer = Console.Out;
+                // The '\r' alone erases nothing, so progress text that is longer than the new
+                // message has to be blanked out first.
+                ClearProgressText(writer);
                 // Only console output gets the leading '\r', so a new line can overwrite the
                 // previous progress text; file output stays free of it.
                 format = '\r' + format;
@@ -61,6 +64,29 @@
         }
 
         /// <summary>
+        /// Blank out the text in front of the cursor on the current console line
+        /// </summary>
+        /// <param name="writer">The console writer</param>
+        private static void ClearProgressText(TextWriter writer)
+        {
+            int textLength;
+            try
+            {
+                textLength = Console.CursorLeft;
+            }
+            catch (IOException)
+            {
+                // Redirected output may have no cursor, and then there is nothing to overwrite.
+                return;
+            }
+
+            if (textLength > 0)
+            {
+                writer.Write('\r' + new string(' ', textLength));
+            }
+        }
+
+        /// <summary>
         /// Finalize the output streams
         /// </summary>
         public void Dispose()
